Every voucher search that goes by number is tied to the active year. Someone viewing a voucher of an earlier year therefore cannot step to its neighbours or look up another number of that year: the search silently answers from the active year's vouchers or finds nothing. The next free number is likewise only available for the active year.

Callers should be able to say which year is meant when they look a voucher up by number, step forwards or backwards, or ask for the next free number. Calls that name no year must keep working on the active year exactly as now.

Voucher numbers restart per year, so a number only means something together with its year. The present code acknowledges that by filtering on `YearID`, but the year is never a question put to the caller. `Find` fetches `YearsSrv.GetAktiveYear().YearID` itself, and `GetNextFreeVoucherNumber` does the same on its own. The three searches that go through `Find`, namely `GetVoucherByNumber`, `GetNextVoucherByNumber` and `GetPrevVoucherByNumber`, accept only a number, so there is no way to pass the year in.

This matters because a voucher can also be fetched by its ID, and an ID lookup takes no year, so it can probably hand over a voucher from any year. The voucher screens step with the number of the current voucher alone. Once the current voucher belongs to a year other than the active one, its number gets compared with numbers from a different series, and nothing in the result says so.

Take an active year with `YearID` 5 holding vouchers 2 to 40, and an earlier year with `YearID` 4 holding 2 to 310. With voucher 120 of year 4 on screen, `GetNextVoucherByNumber(120)` looks for a number above 120 in year 5 and gives null. `GetPrevVoucherByNumber(120)` gives voucher 40 of year 5, which is the worse outcome, because it looks like a valid step. With year 4 passed along, the same two calls give 121 and 119 of year 4, provided those numbers are booked.

I want the year as an optional last argument, `int? yearID = null`, on the four public methods. Null means the active year, so every call that passes just a number, or nothing at all, compiles as it stands and gets the same answer. The alternative is a second set of methods for a chosen year, but that would repeat the ordering and the lower bound of the backward step, and the two sets could drift apart. The one cost of an optional argument is that assemblies calling these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Another route would be to take the year from the voucher on screen by passing the whole voucher. That would suit stepping, but not a typed number or the next free number, where there is no voucher yet. It would also alter what existing calls pass. A plain year ID serves all four cases. It also leaves the decision with the caller, who knows whether the user is browsing an old year or working in the current one.

The fallback belongs in one place, so a small private helper, `YearOrActive`, returns the given ID or asks for the active year. `Find` and `GetNextFreeVoucherNumber` both use it, each before opening the data context, as now. The moment of asking matters in one more case: `GetVoucherByNumber` returns null for text it cannot parse before it ever reaches `Find`. Resolving the year inside `Find` preserves that, whereas resolving it at the top of the public method would ask for the active year even for unusable input.

The remaining conditions stay as they are within the chosen year. Templates are left out, the backward step from number 0 still lands on the highest booked number above 0, and a text such as "1020 07" still resolves to number 7. For the next free number, year 5 in the example gives 41 with or without being named, and year 4 gives 311. A year without vouchers gives 2, because number 1 stays reserved for the opening balances. An ID that matches no year is not rejected: the searches give null and the next free number is 2, which follows from an empty selection. I see no reason for an extra check there.

The comments have to follow. The class summary says the class reads the vouchers of the active year, which no longer holds for the number searches, so it should state the one-year rule and its default, and mention that the ID search is not bound to a year. The summary on the next free number has the same wording to mend. The forward and backward steps have no description at all, and since the year is the part a caller can get wrong, each deserves a short one.

Tests should set up two years with overlapping numbers and pin down that each search with an explicit year returns a voucher of that year, that stepping past its last number gives null instead of crossing over, and that the next free number follows the named year. A second group should call all four without a year and expect the active year's answers. It still has to be checked that the accounts and the VAT code attached to a voucher resolve properly for older years. The screens also have to pass the year of their current voucher before users notice any difference.

@@ -4,8 +4,9 @@
 namespace DataAccess.Buchhaltung.Buchen
 {
     /// <summary>
-    /// Reads the booked vouchers of the active year (templates left out) with their Soll and Haben
-    /// accounts and their VAT code; null where there is none.
+    /// Reads the booked vouchers with their Soll and Haben accounts and their VAT code; null where
+    /// there is none. The searches by number stay within one year (the active one unless the caller
+    /// names another) and leave templates out; the search by ID is not bound to a year.
     /// </summary>
     public static partial class VouchersStorage
     {
@@ -17,46 +18,68 @@
             }
         }
 
-        public static _Voucher GetVoucherByNumber(string voucherNumber)
+        /// <summary>
+        /// The voucher with the given number, typed alone or behind its stamp; null if the text holds
+        /// no number or the year has no such voucher.
+        /// </summary>
+        /// <param name="yearID">The year to search; null for the active year.</param>
+        public static _Voucher GetVoucherByNumber(string voucherNumber, int? yearID = null)
         {
             int num;
             // F3 looks a payment up as "stamp number", e.g. "1020 07" (BaseVoucherForm.GetVoucherToView).
             if (!Int32.TryParse((voucherNumber ?? String.Empty).Trim().Split(' ').Last().TrimEnd('W'), out num))
                 return null;
-            return Find(q => q.Where(v => v.VoucherNum == num));
-        }
-
-        public static _Voucher GetNextVoucherByNumber(int voucherNum)
-        {
-            return Find(q => q.Where(v => v.VoucherNum > voucherNum).OrderBy(v => v.VoucherNum));
-        }
-
-        public static _Voucher GetPrevVoucherByNumber(int voucherNum)
-        {
-            // A new voucher (number 0) goes back to the last booked one.
-            return Find(q => q.Where(v => (voucherNum <= 0 || v.VoucherNum < voucherNum) && v.VoucherNum > 0).OrderByDescending(v => v.VoucherNum));
+            return Find(yearID, q => q.Where(v => v.VoucherNum == num));
         }
 
         /// <summary>
-        /// The number after the highest of the active year; number 1 is kept for the opening
-        /// balances, so the first voucher gets 2.
+        /// The voucher with the next higher number of the same year; null after the last one.
         /// </summary>
-        public static int GetNextFreeVoucherNumber()
+        /// <param name="yearID">The year voucherNum belongs to; null for the active year.</param>
+        public static _Voucher GetNextVoucherByNumber(int voucherNum, int? yearID = null)
         {
-            int yearID = YearsSrv.GetAktiveYear().YearID;
+            return Find(yearID, q => q.Where(v => v.VoucherNum > voucherNum).OrderBy(v => v.VoucherNum));
+        }
+
+        /// <summary>
+        /// The voucher with the next lower number of the same year; null before the first one.
+        /// </summary>
+        /// <param name="yearID">The year voucherNum belongs to; null for the active year.</param>
+        public static _Voucher GetPrevVoucherByNumber(int voucherNum, int? yearID = null)
+        {
+            // A new voucher (number 0) goes back to the last booked one.
+            return Find(yearID, q => q.Where(v => (voucherNum <= 0 || v.VoucherNum < voucherNum) && v.VoucherNum > 0).OrderByDescending(v => v.VoucherNum));
+        }
+
+        /// <summary>
+        /// The number after the highest of the year; number 1 is kept for the opening balances, so
+        /// the first voucher gets 2.
+        /// </summary>
+        /// <param name="yearID">The year to number in; null for the active year.</param>
+        public static int GetNextFreeVoucherNumber(int? yearID = null)
+        {
+            int year = YearOrActive(yearID);
             using (AlviroDataContext dc = FinanzData.Context())
             {
-                int max = dc._vouchers.Where(v => v.YearID == yearID && !v.IsTemplate).Select(v => (int?)v.VoucherNum).Max() ?? 0;
+                int max = dc._vouchers.Where(v => v.YearID == year && !v.IsTemplate).Select(v => (int?)v.VoucherNum).Max() ?? 0;
                 return Math.Max(max, 1) + 1;
             }
         }
 
-        private static _Voucher Find(Func<IQueryable<_voucher>, IQueryable<_voucher>> query)
+        /// <summary>
+        /// The given year, or the active one where the caller names none.
+        /// </summary>
+        private static int YearOrActive(int? yearID)
         {
-            int yearID = YearsSrv.GetAktiveYear().YearID;
+            return yearID ?? YearsSrv.GetAktiveYear().YearID;
+        }
+
+        private static _Voucher Find(int? yearID, Func<IQueryable<_voucher>, IQueryable<_voucher>> query)
+        {
+            int year = YearOrActive(yearID);
             using (AlviroDataContext dc = FinanzData.Context())
             {
-                return Complete(_Voucher.From(query(dc._vouchers.Where(v => v.YearID == yearID && !v.IsTemplate)).FirstOrDefault()));
+                return Complete(_Voucher.From(query(dc._vouchers.Where(v => v.YearID == year && !v.IsTemplate)).FirstOrDefault()));
             }
         }
 
